When the device's GPRS settings reply carries a server port between 65536 and 99999, reading the profile fails with a bare overflow error. That error names neither the field nor the value. The reply format lets up to five digits through, so this can happen with a misconfigured or corrupted unit. The failure should say plainly that the GPRS server port is out of range and show the value the device sent. Valid ports, including the 0 in the default reply, must keep loading exactly as they do now.

Today `FillProfile` copies the named groups of `ResponseMatch` into a new GPRS row. It converts the port with `ushort.Parse(ResponseMatch.Groups["port"].Value)`. The regex only constrains that group to `\d{1,5}?`, so any run of one to five digits reaches the parser. A value such as "70000" passes the pattern but cannot fit in a ushort, and the parse throws an `OverflowException`. The comment above the line already admits this. The behaviour is known, but the message is the framework's generic "Value was either too large or too small for a UInt16". Nothing in it says which of the ten fields was wrong or what the device sent.

The cause is the gap between the pattern and the target type. Five decimal digits cover 0 to 99999, and a port covers 0 to 65535. I could tighten the regex to reject anything above 65535. That would turn an out-of-range port into a reply that does not match at all. The caller would then probably see a generic "unrecognised response" failure, which hides the cause even more. It would also change what counts as a GPRS reply, and I do not want to touch the recognised reply shape. Keeping the pattern and checking the number after the match puts the diagnosis where the value is known.

So I move the conversion into a small private static helper, `ParsePort`. It parses into a `uint`, which can hold every five-digit value. It then compares the result against `ushort.MaxValue`. If the value does not parse or is too large, it throws a `FormatException` whose text names the GPRS server port, quotes the raw field, and states the accepted range 0 to 65535. I use `NumberStyles.None` with `CultureInfo.InvariantCulture` because the field is plain digits from a wire protocol. The regex is already `CultureInvariant`, and the number conversion should not depend on the user's locale either. That needs `System.Globalization` added to the usings. `FormatException` fits better than passing the overflow through, because the problem is a malformed field in the device's reply, not an arithmetic fault in our code. Callers that catch everything will see no difference. A caller that catches specifically `OverflowException` would no longer catch this case. That change is intended, and I update the comment above the call to describe the new behaviour.

On the edge cases, 0 must stay valid. `DefaultValue` produces "P:SGprs:0,,,,,,0,0,0," followed by the end-of-packet mark, and that reply surely has to fill a profile without complaint. With the new lines, "0" parses to 0, passes the `> ushort.MaxValue` check and is stored as 0, the same as before. Leading zeros such as "00080" are accepted under `NumberStyles.None` and give 80, as `ushort.Parse` did. The group cannot be empty, because the pattern requires at least one digit. The `TryParse` failure branch is therefore only a safety net, and I let it share the range message.

Two examples make this concrete. For a reply whose port field is "8080", the present line stores 8080, and so do the new lines. For a reply whose port field is "70000", the present line throws `OverflowException` with the generic UInt16 text. With the new lines it throws `FormatException` reading "GPRS server port '70000' is outside the range 0 to 65535.", and in both cases no row is added, because `AddGPRSRow` is never reached. The boundary value "65535" stores 65535, and "65536" gives the new error.

Nothing else in the method changes. Enable still maps only "1" to 1. Protocol and AlwaysOnline still go through `byte.Parse` on a single digit, which cannot overflow. The regex comment for the port field gains the valid range, so the pattern and its limit read together.

A test should fill a profile from the default reply and check that the port is 0. It should fill one with port "65535" and check the stored value. It should then feed "65536" and assert a `FormatException` whose message contains "65536", with no GPRS row added to the profile. The existing test that builds a `ProfileResponseGprs` and calls `FillProfile` on valid data keeps working unchanged.

@@ -4,6 +4,7 @@
  * row.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using FMAConfigurator.Protocol.Common;
 using FMAConfigurator.Common;
@@ -19,7 +20,7 @@
         + @"(?<username>.{0,30}?)," //GPRS_USERNAME
         + @"(?<password>.{0,30}?)," //GPRS_PASSWORD
         + @"(?<ip>.{0,50}?)," // GPRS_SERVERADDR
-        + @"(?<port>\d{1,5}?)," // GPRS_SERVERPORT
+        + @"(?<port>\d{1,5}?)," // GPRS_SERVERPORT, valid range 0..65535 is checked in ParsePort
         + @"(?<protocol>\d)," //GPRS_SERVERPROTO
         + @"(?<AlwaysOnline>\d)," //AlwaysOnline
         + @"(?<reserved2>\d*)" //GPRS_RESERVED2
@@ -40,12 +41,28 @@
             gprs.UserName = ResponseMatch.Groups["username"].Value;
             gprs.Password = ResponseMatch.Groups["password"].Value;
             gprs.TargetServerIp = ResponseMatch.Groups["ip"].Value;
-            // The pattern accepts up to five digits, so a port above 65535 makes ushort.Parse
-            // throw an OverflowException.
-            gprs.TargetServerPort = ushort.Parse(ResponseMatch.Groups["port"].Value);
+            // The pattern accepts up to five digits, so a port above 65535 is reported as a
+            // FormatException that names the field and the value the device sent.
+            gprs.TargetServerPort = ParsePort(ResponseMatch.Groups["port"].Value);
             gprs.Protocol = byte.Parse(ResponseMatch.Groups["protocol"].Value);
             gprs.AlwaysOnline = byte.Parse(ResponseMatch.Groups["AlwaysOnline"].Value);
             profile.GPRS.AddGPRSRow(gprs);
+        }
+
+        // Converts the GPRS_SERVERPORT field. Five digits allow values up to 99999, so the text
+        // is parsed into a wider type first and checked against the ushort range; anything
+        // outside 0..65535 fails with a message that identifies the field and the raw value.
+        private static ushort ParsePort(string value)
+        {
+            uint port;
+            if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port > ushort.MaxValue)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "GPRS server port '{0}' is outside the range 0 to {1}.", value, ushort.MaxValue));
+            }
+
+            return (ushort)port;
         }
 
         public override string DefaultValue
